Handling a message that takes an order away from a driver does more work than it needs to, and the worst of it happens while the order list is locked. Finding the cached order goes through a query with a callback and rereads the message's order id for every order it passes, so anything else waiting for that lock waits longer as the list grows. Keep the locked section to the bare search, and avoid needless status work when automatic stops are switched off. Which order is found, which dialogs close and when a driver is stopped must stay the same.

A fresh processor is created for each incoming message and its Run is called once, so whatever Run sets up it pays for every time. The part that matters most is the search for the cached order, because it is the only section here that holds the order list's SyncRoot. Time spent there is not only this message's time; it probably also delays anything else that reads or updates the same list.

Today the search is a FirstOrDefault call with a lambda that compares o.OrderId with _queryData.OrderId. The lambda reaches _queryData through the processor instance, so the compiler cannot keep one shared delegate for it, and each run allocates a new one. FirstOrDefault also walks the list through the general enumerable interface and makes an indirect call per element. Inside that call the id is fetched from the message again, although it does not change between elements.

Take a list with orders 101, 205 and 318 and a message for 205. Under the present lines the lambda runs twice, for 101 and for 205, and reads _queryData.OrderId both times with the lock held. The removal and the three dialog calls then read it four more times, which makes six reads of one fixed value. With the new lines the id is read once before the lock, two direct comparisons follow, and the loop leaves at 205. The same DataOrder ends up in order.

Now take a message for 999 against the same list. The present code calls the lambda three times and gets null. The new loop compares three times, never assigns order, and leaves it at its initial null. OrderRemoving and the dialog calls still run with 999, which they must, because the comment above them promises that dialogs are cleared even for an order that is not cached.

I choose a plain foreach with a break over an indexed loop. The present FirstOrDefault call already shows that the list can be enumerated as orders, whereas a Count and an indexer would be assumptions about OrdersList. If OrdersList has a typed enumerator of its own, foreach binds to it and probably saves an allocation as well; if it does not, the walk costs the same as before and the delegate is still gone. A lookup table by id would remove the scan altogether, but it would have to follow every change to the list, and that belongs to the list rather than to one message processor.

The loop has to keep the exact meaning of FirstOrDefault. If two cached orders carry the same id, the first in list order wins, so the break directly after the assignment is part of the behaviour and not just a saving. An empty list gives null in both forms. The search still takes the lock around the whole enumeration, so the protection against changes during the walk is what it is today.

SyncRoot is also read twice now, once for the null test and once for the lock statement. I read it into a local, so the object that was tested is the object that gets locked. When the list is null the conditional access yields null, the block is skipped and order stays null, exactly as the existing comment describes. I use var for this local and for the id, because their declared types do not matter here and I do not want to introduce a conversion by spelling one out.

Moving the id read ahead of the lock has no visible effect on a valid message. The OrderIsNotProcessed call reads _queryData.OrderId unconditionally in the present code, so a message without query data already fails in Run; it would merely fail a few statements sooner, before anything has been removed or closed. The read stays behind the early return for a missing Global.I or SessionData.I, so that path is untouched.

It is tempting to take one local copy of SessionData.I in the same spirit. I leave that alone. The search may wait for the lock, and if the session is replaced meanwhile, the present removal goes to the new session, while a copy would send it to the old one. Saving a property read is not worth a change in which session loses the order, so both the Orders read and the OrderRemoving call keep going through SessionData.I.

The second, smaller saving is in the automatic stop. The present nesting tests the preorder flag and cached status, then maps the message status with EventType, and only then asks whether DriverCanSetToStop is true. For the driver's own non-preorder order closed with that setting off, the status is mapped and the answer thrown away. With the setting tested directly after isCurrentOrder, the same message stops at the setting. With it on, the order passes the preorder test, EventType gives Closed, and PutOnAutoStop is called with ClosedOrder as before.

All of these conditions must hold for the stop, so joining them in one expression cannot change the result as long as evaluating them has no side effects. For the setting and the order's properties that is almost certainly so; EventType reads like a pure mapping, which should be confirmed. The preorder test needs its own parentheses, since it is an either-or among tests that all have to pass. The comment has to mention the new order of checks, while its remark about the message status against the cached status remains true.

A test should pin down results rather than speed: the first of two equal ids is returned, a missing id still reaches the removal and all three dialog calls, and a null list goes through quietly. For the stop, it should cover the setting on and off, a preorder in WasAssigned, and a message status that does not map to Closed. With the query gone the System.Linq import has no remaining purpose and can go too. I expect a modest gain per message, most useful with long lists and bursts of messages, and I would measure before claiming a figure.

@@ -3,10 +3,9 @@
  * session data and closes any open confirm dialogs for it. If the order belonged to the logged-in
  * driver, it tells the driver and may put the driver on an automatic stop. The cached order is
  * read before removal because the later checks need its driver, status and preorder flag. Run
- * returns null on every path.
+ * returns null on every path. Only the id comparison runs under the order list's lock, which
+ * keeps the wait short for other users of the list.
  */
-using System.Linq;
-
 using BradeLin.Common;
 using BradeLin.Desktop;
 using BradeLin.SolvoTia.RegisterMessages;
@@ -26,29 +25,39 @@
 
             if (Global.I == null || SessionData.I == null) return null; //-->>
 
+            // The id does not change during the run, so it is read once, before the lock is taken.
+            var orderId = _queryData.OrderId;
+
             OrdersList lasts = SessionData.I?.Orders;
+            var syncRoot = lasts?.SyncRoot;
             DataOrder order = null;
 
             // The lookup holds the list's SyncRoot lock, and it is skipped when there is no list
-            // or lock, so order stays null.
-            if (lasts?.SyncRoot != null)
+            // or lock, so order stays null. A plain loop is used instead of a query, so that no
+            // delegate is allocated or called while the lock is held. The first match wins.
+            if (syncRoot != null)
             {
-                lock (lasts.SyncRoot)
+                lock (syncRoot)
                 {
-                    order = lasts.FirstOrDefault(
-                        o => o.OrderId == _queryData.OrderId);
+                    foreach (DataOrder item in lasts)
+                    {
+                        if (item.OrderId == orderId)
+                        {
+                            order = item;
+                            break;
+                        }
+                    }
                 }
             }
 
             // These steps run even when the order was not in the cached list, so dialogs opened
             // for that id are still cleared.
-            SessionData.I?.OrderRemoving(_queryData.OrderId);
+            SessionData.I?.OrderRemoving(orderId);
 
-            OrderAssignmentConfirmDialog.OrderIsNotProcessed(
-                _queryData.OrderId);
+            OrderAssignmentConfirmDialog.OrderIsNotProcessed(orderId);
 
-            OrderAssignmentConfirmDialog.Close(_queryData.OrderId);
-            OrderSelectionConfirmDialog.Close(_queryData.OrderId);
+            OrderAssignmentConfirmDialog.Close(orderId);
+            OrderSelectionConfirmDialog.Close(orderId);
 
             if (order != null)
             {
@@ -87,24 +96,19 @@
                 // it was the driver's own.
                 SessionData.I?.RaiseOnDataChanged(false);
 
-                if (isCurrentOrder)
+                // The setting is tested before the statuses, so that no status is mapped when the
+                // driver cannot be put on a stop anyway.
+                // Preorders still in WasAssigned are skipped. For example, a non-preorder order
+                // passes whatever its status, while a preorder in WasAssigned never reaches the
+                // auto-stop. The Closed check uses the status carried by the message, not the
+                // cached order's status.
+                if (isCurrentOrder &&
+                    ServiceSettings.I?.DriverCanSetToStop == true &&
+                    (!order.Preorder || order.Stt != OrderStt.WasAssigned) &&
+                    _queryData.Stt.EventType() == OrderEvents.Closed)
                 {
-                    // Preorders still in WasAssigned are skipped. For example, a non-preorder
-                    // order passes whatever its status, while a preorder in WasAssigned never
-                    // reaches the auto-stop. The Closed check uses the status carried by the
-                    // message, not the cached order's status.
-                    if (!order.Preorder ||
-                        order.Stt != OrderStt.WasAssigned)
-                    {
-                        if (_queryData.Stt.EventType() == OrderEvents.Closed)
-                        {
-                            if (ServiceSettings.I?.DriverCanSetToStop == true)
-                            {
-                                DesktopStopsView.PutOnAutoStop(
-                                    PutAutoStopSource.ClosedOrder);
-                            }
-                        }
-                    }
+                    DesktopStopsView.PutOnAutoStop(
+                        PutAutoStopSource.ClosedOrder);
                 }
             }
 
